When ReplaceSkill is called with an old id of 0, as for a newly learned skill, the new skill is copied into every empty slot of usedSkill, because 0 also marks an empty slot. The player then seems to have equipped a skill, perhaps several times, without choosing it. The learned list can also end up with the same skill twice when the new id is already in it. Learning a skill should leave the equipped slots alone, and each replacement should leave the new id in the learned list only once. Upgrades must keep their list position and slot, and UPDATE_SKILL must still be raised.

ReplaceSkill does two jobs: it updates the learned ids in MeVo.instance.skills, and then it updates the equipped slots in usedSkill. For the learned ids it looks up oldId, overwrites that entry if it exists and appends newId otherwise. The append branch means that the method also serves skills that have no learned predecessor, and the natural old id for such a skill is 0. SkillControl passes an oldId and a value read from the message stream. I infer that a learned skill arrives with 0, but what the server really sends still has to be checked.

The slot loop is where this goes wrong. It compares each usedSkill entry with oldId and writes newId wherever they are equal. The summary of usedSkill says that 0 marks an empty slot, and SetSkills fills the missing slots with 0. So when oldId is 0, the comparison does not find a skill to upgrade. It finds every empty slot and fills all of them.

Take learned skills 101 and 102 with usedSkill holding 101, 0, 102, 0, and call ReplaceSkill(0, 201). The present lines append 201 to the learned list, which is right, but they also turn the slots into 101, 201, 102, 201. With the new condition the learned list still becomes 101, 102, 201, while the slots stay 101, 0, 102, 0.

The learned list has a related weakness. The present code never asks whether newId is already there. If the list is 101, 102 and ReplaceSkill(101, 111) runs twice, the first call gives 111, 102. The second call no longer finds 101 and appends, which gives 111, 102, 111. The new lines find 111 on the second call and leave the list at 111, 102. The duplicate does harm later: a further upgrade from 111 to 112 changes only the first match, so a stale 111 stays behind. getSkillTotalLv also walks this list, so it probably counts the repeated skill twice.

For the slots I considered putting a new skill into the first empty slot instead of all of them. I decide against it, because the equipped positions have their own path: SkillControl writes usedSkill entry by entry and raises UPDATE_SKILL_POS. Equipping something locally would be a guess about a choice that belongs to the player, and probably to the server as well. The loop therefore simply has to skip the case where oldId stands for no skill. An early return for 0 would be wrong too, since the new skill must still join the learned list and the listeners must still hear about it.

I give the value 0 a name, NO_SKILL, because it now carries two meanings that have to be kept apart: an empty slot, and the missing old id of a newly learned skill. SetSkills uses the same name for the slots it leaves empty, so the filling and the check visibly rely on one value. The constant is private and nothing about the stored values changes, so code that compares a slot with 0 keeps working.

The list handling needs more branches than before, so I move it into a private helper, ReplaceLearned, which takes the list and the two ids. It looks up both positions before it changes anything, because after the overwrite a search for newId could return the entry just written. If oldId is missing, newId is appended only when it is missing as well. If oldId is found, its entry becomes newId, and any earlier or later entry that already held newId is removed.

Two cases in that helper deserve care. When oldId equals newId, both lookups return the same index, so the removal must be skipped or the skill would disappear; the comparison of the two indexes covers this. When the existing newId stands before oldId, removing it moves the replaced entry one place forward, but its order relative to the other skills stays that of oldId. From 101, 102, 111, replacing 101 by 111 gives 111, 102, where the present lines give 111, 102, 111.

Callers see no difference in the signature or in the notification. ReplaceSkill still ends with DataUpdate(UPDATE_SKILL), even when the list and slots turn out unchanged, so MainBottomRightView, which subscribes to dataUpdated, is still told after each call. I keep that rather than suppress the event, since a redundant refresh is harmless and a missing one may not be. The header comment describes how ReplaceSkill fills both stores, so it has to mention that an old id of 0 touches only the learned ids.

Tests should pin down the two examples above: learning with old id 0 while slots are empty, and the same replacement sent twice. They should also cover an ordinary upgrade of an equipped skill, where 101 in the list and in a slot becomes 111 in both places without moving. Further cases are equal old and new ids, which must leave the list as it is, and a new id already present before or after the old one. Each case should check that UPDATE_SKILL is raised once per call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's skill state. Learned skill ids live in MeVo.instance.skills and the four
  * equipped slots in usedSkill. SkillControl's handlers fill both through SetSkills and
- * ReplaceSkill, which then raise UPDATE_SKILL. Skill levels and upgrade requirements come from
+ * ReplaceSkill, which then raise UPDATE_SKILL. An old id of 0 stands for a newly learned skill,
+ * which ReplaceSkill adds to the learned ids only. Skill levels and upgrade requirements come from
  * SysSkillBaseVo config rows looked up by id. The Send and shield methods only write their fields
  * into a stream and send it to module 6.
  */
@@ -24,6 +25,11 @@
     {
         public readonly int UPDATE_SKILL = 1;
         public readonly int UPDATE_SKILL_POS = 3;
+        /// <summary>
+        /// The id that stands for no skill: an empty slot in usedSkill, or the missing old id of a
+        /// newly learned skill.
+        /// </summary>
+        private const uint NO_SKILL = 0;
         /// <summary>
         /// A fixed array of four slots, where 0 marks an empty slot. The handlers overwrite its
         /// entries but never resize it.
@@ -55,30 +61,23 @@
             MeVo.instance.SetSkillList(skills);
             for (int i = 0; i < usedSkill.Length; i++)
             {
-                usedSkill[i] = i < used.Count ? used[i] : 0;
+                usedSkill[i] = i < used.Count ? used[i] : NO_SKILL;
             }
             DataUpdate(UPDATE_SKILL);
         }
 
+        /// <summary>
+        /// Puts newId in the place of oldId. An oldId of 0 means that newId is newly learned: it
+        /// joins the learned skills and no slot changes.
+        /// </summary>
         public void ReplaceSkill(uint oldId, uint newId)
         {
-            List<uint> skills = MeVo.instance.skills;
-            // Keeps the skill's position when the old id is found; otherwise the new id is
-            // appended.
-            int index = skills.IndexOf(oldId);
-            if (index >= 0)
-            {
-                skills[index] = newId;
-            }
-            else
-            {
-                skills.Add(newId);
-            }
+            ReplaceLearned(MeVo.instance.skills, oldId, newId);
             // Equipped slots that hold the old id switch to the new one, so the slot keeps the
-            // upgraded skill.
+            // upgraded skill. NO_SKILL also marks the empty slots, which must stay empty.
             for (int i = 0; i < usedSkill.Length; i++)
             {
-                if (usedSkill[i] == oldId)
+                if (oldId != NO_SKILL && usedSkill[i] == oldId)
                 {
                     usedSkill[i] = newId;
                 }
@@ -90,6 +89,29 @@
         {
             // Returns a copy so that callers cannot change the slots.
             return (uint[])usedSkill.Clone();
+        }
+
+        private static void ReplaceLearned(List<uint> skills, uint oldId, uint newId)
+        {
+            // Both positions are looked up before the list changes.
+            int oldIndex = skills.IndexOf(oldId);
+            int newIndex = skills.IndexOf(newId);
+            if (oldIndex < 0)
+            {
+                // The new id is appended unless it is already learned.
+                if (newIndex < 0)
+                {
+                    skills.Add(newId);
+                }
+                return;
+            }
+            // The new id takes the old one's position, and another entry that already held it is
+            // dropped. Equal ids share one index and leave the list as it is.
+            skills[oldIndex] = newId;
+            if (newIndex >= 0 && newIndex != oldIndex)
+            {
+                skills.RemoveAt(newIndex);
+            }
         }
 
         public uint getSkillTotalLv()
